The constructor and `DefaultValue` in `TaxLocationAlias` wrap their work in exception handling that handles nothing: whatever is caught is simply thrown again. This hides the few lines that matter and suggests a failure case that doesn't exist. Please simplify both so they read as plain initialisation. Default values and any exceptions reaching callers must stay as they are.

The constructor of `TaxLocationAlias` has one job, calling `DefaultValue`, and `DefaultValue` has one job, assigning six starting values. Both bodies sit inside a `try` whose `catch` block contains only a bare `throw`. Nothing is logged, translated, cleaned up or swallowed, so the handler has no effect on the outcome. The constructor's handler also repeats the one inside the method it calls, so an exception raised by the assignments would be caught and rethrown twice on its way out for no gain.

The cost is in reading. A catch block tells a maintainer that something here can fail and that somebody has thought about it. In this case the statements are string literals assigned to members, and nothing in the handler says what failure it expects. I want the constructor to be a single call and `DefaultValue` to be a flat list of defaults, so that a wrong or missing default stands out at once.

I considered going further and dropping the method in favour of setting the values where the members are declared. That would take away something callers can use: `DefaultValue` is a public override, so it can be called on an existing object to reset it, and code working through the base type probably relies on that. I also keep the explicit call in the constructor, because I should not assume that the base constructor makes it. Removing only the handlers leaves both entry points, their signatures and the order of the assignments alone.

Two inputs show that results hold. `new TaxLocationAlias()` today runs the call inside the `try` and ends with `HIDE` equal to "0" and `TaxLocation_CODE`, `INO`, `Arias`, `Reg_Employee` and `Reg_Date` equal to the empty string; without the handlers the same six assignments run and give the same six values. If an object has `INO` set to "3" and `HIDE` set to "1", calling `DefaultValue` puts them back to "" and "0" both before and after. For the failure path, suppose a derived class overrides `DefaultValue` and throws an `InvalidOperationException`. Today the constructor catches it and a bare `throw` passes the same exception object on; afterwards it simply propagates, with the same type and message. The only trace of the difference is that some runtimes record the rethrow line in the stack trace, so the trace may now point more directly at the call that failed.

`TaxLocation` keeps these objects in a `List<TaxLocationAlias>`, and that needs no change, since the type and its public members keep their names. A test worth having would pin all six defaults after construction, with `HIDE` as "0" rather than empty being the one most easily lost. A second would change every member, call `DefaultValue`, and check that the object matches a new one.

@@ -13,14 +13,7 @@
         /// </summary>
         public TaxLocationAlias()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch
-            {
-                throw;
-            }
+            DefaultValue();
         }
 
         #region 속성
@@ -90,19 +83,12 @@
         /// </summary>
         public override void DefaultValue()
         {
-            try
-            {
-                TaxLocation_CODE = "";
-                INO = "";
-                Arias = "";
-                Reg_Employee = "";
-                Reg_Date = "";
-                HIDE = "0";
-            }
-            catch
-            {
-                throw;
-            }
+            TaxLocation_CODE = "";
+            INO = "";
+            Arias = "";
+            Reg_Employee = "";
+            Reg_Date = "";
+            HIDE = "0";
         }
     }
 }
